When an operator moves a camera from a tile and then gives that tile another data source, the camera that was moving is never told to stop. It keeps panning or zooming until its move timeout runs out, and releasing the stick afterwards only sends a stop to the newly shown source. Changing a tile's data source should stop the camera that was set moving from that tile. Choosing the same source again must not interrupt the move, tiles with no move under way should cause no extra camera traffic, and the result of the source selection must not change.

SendPtzCommand treats the tile as the address of a camera. Any nonzero speed ends in ContinuousMove on the source found for that tile, with c_DefaultPtzCmdTimeout as the limit, and all-zero speeds end in StopPtz on the source found at that moment. Nothing is remembered between the two calls. SelectDataSource, for its part, writes the new index as a property on the display manager, saves it and reports success, without considering that the tile may have a camera in motion.

Put together, those two behaviours leave a gap. Suppose tile "4" shows source 3 and the operator sends pan 0.5, tilt 0, zoom 0. Source 3 starts moving. The operator then selects "5" for the tile while still holding the stick, and on release 0, 0, 0 arrives. Today that stop goes to whatever tile "4" now resolves to, most likely source 5, which was not moving. Source 3 carries on until the timeout ends it, pointing somewhere nobody chose and no longer on that tile.

I want SelectDataSource to end the move it orphans. The simplest approach is to resolve the tile's current camera before the property is written and always send it a stop. I reject that because it costs a camera call on every source change, including for cameras nobody has touched, and it could halt a movement started by something other than this tile. So I keep a small record in m_MovingSources of which source each tile has set moving, and only a recorded move leads to a stop.

The record holds the source object rather than just a flag per tile. By the time the stop is sent the tile already points at the new source, so looking the camera up through the tile would give the wrong one. With the source kept, StopMovingSource has the Id to find the helper in m_OnvifHelpers and the ProfileToken to address the stop. The service is registered as one DecoderUIController built with its parameterless constructor, so an instance field is enough to carry this from one request to the next, and that constructor stays as it is.

Order matters in both methods. In SendPtzCommand I record the source before calling ContinuousMove, because a call that throws may still have reached the camera. On a stop I clear the record only after StopPtz returns, so a failed stop can still be made good at the next source change. In SelectDataSource the stop comes after SaveProperties and after retVal becomes true, so a slow or unreachable old camera does not hold back the display change. An exception there probably lands in that method's own handler with the success already noted, which is worth confirming.

In the example, selecting "5" now finds source 3 recorded for tile "4", sees that 3 differs from 5, drops the record and sends StopPtz with source 3's profile token. The later 0, 0, 0 still goes to the new source as before. If the operator selects "3" again instead, the Ids match, the record stays and the move continues. A tile with no record returns from StopMovingSource at once.

Two limits seem acceptable to me. A move that simply times out leaves its record behind, so the next source change on that tile sends one redundant stop, which could cut short a move begun elsewhere in the meantime; tracking expiry would add clock handling for a small gain. The key is the tile string as given, so a tile addressed by two different spellings falls back to the timeout, as today. Requests may well arrive on different threads, so I lock the new dictionary, but never while talking to a camera.

Tests should pin down that a move followed by a different source gives exactly one stop, on the old camera's token, and that the property is saved first. They should also check that reselecting the same source sends none, that a move already ended by zero speeds sends none on the later change, that a move on one tile is untouched by a change on another, and that SelectDataSource still returns true when the old camera's stop throws.

@@ -47,6 +47,12 @@
         /// helper. This class adds entries but does not remove them.
         /// </summary>
         private Dictionary<int, OnVifClientHelper> m_OnvifHelpers = new Dictionary<int, OnVifClientHelper>();
+        /// <summary>
+        /// The source each tile last set moving, keyed by tile string. SendPtzCommand adds an entry
+        /// for a move and removes it after a stop; an entry outlives a move that merely times out.
+        /// Lock the dictionary for every access.
+        /// </summary>
+        private Dictionary<string, IDataSourceOnvif> m_MovingSources = new Dictionary<string, IDataSourceOnvif>();
 
         public DecoderUIController()
             : base("decoderuicontroller", true)
@@ -273,6 +279,10 @@
                         (m_DisplayManager as IService).SetProperty(set);
                         (m_DisplayManager as IService).SaveProperties();
                         retVal = true;
+
+                        // The tile no longer controls its former camera, so end a move started from
+                        // here. This comes last: the selection is done even if the stop fails.
+                        this.StopMovingSource(tile, index);
                     }
                 }
             }
@@ -382,11 +392,21 @@
                 {
                     if (panSpeed != 0 || tiltSpeed != 0 || zoomSpeed != 0)
                     {
+                        // Recorded before the call, because a move that throws may still have
+                        // reached the camera.
+                        lock (m_MovingSources)
+                        {
+                            m_MovingSources[tile] = ds;
+                        }
                         ovh.ContinuousMove(ds.ProfileToken, (float)panSpeed, (float)tiltSpeed, (float)zoomSpeed, c_DefaultPtzCmdTimeout);
                     }
                     else
                     {
                         ovh.StopPtz(ds.ProfileToken, true, true, true, true);
+                        lock (m_MovingSources)
+                        {
+                            m_MovingSources.Remove(tile);
+                        }
                     }
                     retVal = true;
                 }
@@ -643,6 +663,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops the camera recorded as moving from this tile, unless newSourceId is that same
+        /// camera. Without a recorded move nothing is sent. The stop goes to the recorded source,
+        /// whatever the tile shows by now. An exception from the camera passes to the caller.
+        /// </summary>
+        private void StopMovingSource(string tile, int newSourceId)
+        {
+            IDataSourceOnvif ds;
+            lock (m_MovingSources)
+            {
+                if (false == m_MovingSources.TryGetValue(tile, out ds) || ds.Id == newSourceId)
+                {
+                    return;
+                }
+                m_MovingSources.Remove(tile);
+            }
+
+            OnVifClientHelper ovh;
+            if (m_OnvifHelpers.TryGetValue(ds.Id, out ovh))
+            {
+                ovh.StopPtz(ds.ProfileToken, true, true, true, true);
+            }
+        }
 
         /// <summary>
         /// Succeeds only when the located source is an IDataSourceOnvif with DataType "videoonvif"
